The legacy mapping test seeds steps for one mapping only. When that mapping is deleted, nothing shows that the handler restricts itself to that mapping: one that wiped every registered step of the same plug-in types, or switched every import check back on, would pass just as well. Organisations can have several mappings, so the test should also prove that another mapping's steps survive both the Create and the Delete, with their states unchanged.

The test seeds three processing steps, and all of them belong to the contact mapping the run is about: 01 on plug-in type d2, 02 on d5, and the import check 03 on d1, which starts with statecode 1. After the run it compares the remaining ids with the case's expected list and then looks at the state of step 03. Every seeded step is therefore one the Delete is supposed to act on. There is no bystander, so the assertions can tell whether the handler does enough but not whether it does too much.

Take a handler that removes every step of types d2 and d5 without looking at the step's name. On Delete it leaves only 03, the joined string is "s3", and the present assertion is satisfied. A handler that sets statecode 0 on every step of type d1 passes as well, because 03 is the only such step and 0 is what the Delete case wants. Either mistake would quietly break duplicate handling for every other mapping in an organisation.

The remedy is to seed a second mapping next to the first: 04 as a Create step on d2, 05 as a Delete step on d5, and 06 as an import check on d1 that starts at 1. They reuse the same plug-in types on purpose, so that only the table in the step's name separates them from 01 to 03. With types of their own they would not catch the handler that filters by type alone. With these seeds, the first faulty handler leaves "s3 s6" where "s3 s4 s5 s6" is expected, and the second gives "s4=0 s5=0 s6=0" where "s4=0 s5=0 s6=1" is expected. Both now fail.

I considered a separate test or an extra theory case, but the property holds for both messages already covered, and a second method would have to repeat the whole seed. Keeping the bystanders in the shared seed checks them on the refused Create too. Each case can go on naming just what is left of its own mapping, since the assertion appends the three constant ids to that list. No case data has to change.

The states need an assertion of their own, because a surviving step may still have been switched on or off. I pick the bystanders by a name ending in "account", compared ordinally; the names of 01 to 03 all end in "contact", so they cannot slip in. Writing id and state together means a failure message says which step moved. The existing check on step 03 stays as it is, and the comments that count the steps or describe the Delete result have to follow the new seed.

One thing still has to be checked when the test runs: how the handler finds its steps. The seeded records carry only a name, a plug-in type and a state, so it probably matches on name and type, and the account steps should then be left alone. If the Delete case fails on them, that points to the handler reaching too far, and the expectation should not be relaxed to suit it.

@@ -1,7 +1,9 @@
 /*
  * Runs the OLMConfigHandler plug-in at stage 40 through Scenario.Run, on an organisation seeded
- * with six plug-in types and three processing steps, once for the Create and once for the Delete
- * of a legacy mapping. It then checks the error, which steps remain and the state of step 03.
+ * with six plug-in types and six processing steps, three of the legacy mapping under test and
+ * three of another one, once for the Create and once for the Delete of the former. It then checks
+ * the error, which steps remain, the state of step 03 and that the other mapping's steps are kept
+ * as seeded.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,8 @@
             // string makes {{...}} the interpolation holes, so single braces stay literal JSON.
             string PluginType(string id, string name) => $$"""{ "logicalName": "plugintype", "id": "00000000-0000-0000-0000-0000000000{{id}}", "attributes": { "typename": "Vellavia.DuplicateDetectionPlus.{{name}}" } }""";
             // Builds a processing step that points at a plug-in type by the end of its id; state
-            // is its statecode option, so step 03 (seeded with 1) starts disabled while 01 and 02
-            // start at 0.
+            // is its statecode option, so the import checks 03 and 06 (seeded with 1) start
+            // disabled while the other four start at 0.
             string Step(string id, string name, string type, int state) => $$"""{ "logicalName": "sdkmessageprocessingstep", "id": "00000000-0000-0000-0000-0000000000{{id}}", "attributes": { "name": "{{name}}", """ +
                 $$"""  "plugintypeid": { "logicalName": "plugintype", "id": "00000000-0000-0000-0000-0000000000{{type}}" }, "statecode": { "option": {{state}} } } }""";
             // The placeholders are filled by plain text replacement; STEP starts with a comma, so
@@ -34,13 +36,25 @@
                 .Replace("MESSAGE", message).Replace("STEP", step).Replace("RECORDS", string.Join(", ",
                     PluginType("d1", "DuplicateDetectionAction"), PluginType("d2", "OLM.CreateLegacyRecordHandler"), PluginType("d3", "OLM.UpdateLegacyRecordHandler"),
                     PluginType("d4", "OLM.CreateOrUpdateMasterRecordHandler"), PluginType("d5", "OLM.DeletePreventionHandler"), PluginType("d6", "OLM.MergeVerificationHander"),
+                    // Steps 04 to 06 belong to another mapping, which neither message may touch.
+                    // They share the plug-in types of 01 to 03, so only the table in the name
+                    // tells the two mappings apart.
+                    Step("04", "Create of new_legacyaccount", "d2", 0),
+                    Step("05", "Delete of account", "d5", 0),
+                    Step("06", "Prevent importing duplicate new_legacyaccount", "d1", 1),
                     Step("01", "Create of vellavia_legacycontact", "d2", 0), Step("02", "Delete of contact", "d5", 0), Step("03", "Prevent importing duplicate vellavia_legacycontact", "d1", 1))));
 
             Assert.Equal(error, result.Error);
             // A GUID string has 36 characters, so Substring(35) keeps only the last one, and id
-            // ...000003 becomes "s3"; on Delete only s3 is expected, so steps 01 and 02 must be
-            // gone.
-            Assert.Equal(steps, string.Join(" ", result.Context.CreateQuery("sdkmessageprocessingstep").AsEnumerable().OrderBy(s => s.Id).Select(s => "s" + s.Id.ToString().Substring(35))));
+            // ...000003 becomes "s3". Each case names what is left of its own mapping: on Delete
+            // only s3, so steps 01 and 02 must be gone. The other mapping's s4, s5 and s6 must
+            // remain in both cases.
+            Assert.Equal(steps + " s4 s5 s6", string.Join(" ", result.Context.CreateQuery("sdkmessageprocessingstep").AsEnumerable().OrderBy(s => s.Id).Select(s => "s" + s.Id.ToString().Substring(35))));
+            // Those three must also keep the state they were seeded with: the Delete enables the
+            // import check of its own legacy table only, so s6 stays at 1.
+            Assert.Equal("s4=0 s5=0 s6=1", string.Join(" ", result.Context.CreateQuery("sdkmessageprocessingstep").AsEnumerable()
+                .Where(s => s.GetAttributeValue<string>("name").EndsWith("account", StringComparison.Ordinal)).OrderBy(s => s.Id)
+                .Select(s => "s" + s.Id.ToString().Substring(35) + "=" + s.GetAttributeValue<OptionSetValue>("statecode").Value)));
             // Step 03 must keep statecode 1 when the Create is refused and must be set to 0 by the
             // Delete.
             Assert.Equal(error == null ? 0 : 1, result.Context.CreateQuery("sdkmessageprocessingstep").AsEnumerable().Single(s => s.Id == new Guid("00000000-0000-0000-0000-000000000003")).GetAttributeValue<OptionSetValue>("statecode").Value);
